When someone presses Use Filters in this dialog while the start date or the store is still empty, nothing visible happens. The dialog stays open and gives no clue why, so the button looks broken. Please have the dialog point out every field that still needs a value, with a short message on the field itself, and put the focus on the first empty one. A field's message should go away once its value is changed. Accepting a fully filled dialog should work and save exactly as it does today, and the date should still default to today.

The Use Filters handler has one condition: the text of mDateFilter1start must differ from its NullText, and so must the text of mInvGroup_LUE. When both hold, the choices go to settings, mResult becomes true and the form closes. When either fails, the method simply ends. The summary above it says as much: the click does nothing and the dialog stays open. That is sound as a guard, but poor as feedback, because the user cannot tell a rejected click from a dead button.

The store is the field most likely to trigger this. Load sets the date to DateTime.Today, and I see no matching default for the store beside it, so someone who opens the dialog and goes straight to the button probably has a date and no store. The handler already knows which of the two is missing, but the knowledge is lost inside a single && expression, which also skips the store comparison whenever the date is empty.

I want to keep the rule for what counts as empty and only make its outcome visible. A small helper, CheckEntered, compares an editor's Text with its NullText, sets the editor's ErrorText to a message or to an empty string, and returns whether something was entered. Both editors come from the same DevExpress family, so BaseEdit as the parameter type covers them, and its Properties carries the NullText the handler compares against today. Writing the name out in full matches how the form declares its base class and needs no new using line.

A message box would be the obvious alternative, but it adds a dialog on top of a modal dialog and vanishes before the user has corrected anything. Disabling the button until both fields are filled would avoid the silent click, yet a greyed button still does not say what is missing. A separate error provider component would work too, but it means another object to own and dispose of, while the editors can already display an error by themselves. The two message texts become constants near the top of the class, so the wording sits in one place.

The order of evaluation matters. I call the helper for each editor first, store the results in dateEntered and invGroupEntered, and only then combine them. Putting both calls directly into the && would leave the store unmarked whenever the date is empty, and the user would learn about the second gap only after fixing the first. When the check fails, focus goes to the date if that is empty, otherwise to the store.

Take a click with today's date and an untouched store. Under the present lines the date comparison is true, the store comparison is false, and the handler returns with no visible effect. Under the new lines dateEntered is true and the date's ErrorText is empty, invGroupEntered is false, the store shows "Please choose a store." and receives the focus. If the date has been emptied as well, the present result is the same silence, whereas the new result is both messages at once with the focus on the date. In both cases the settings lines and mResult = true are not reached, before or after.

A message that lingers after the user has picked a store would be misleading, so Load attaches one shared EditValueChanged handler to both editors, after the default date is set, and it clears the sender's ErrorText. Emptying a field again also clears its message until the next click, which I accept: the next press of the button marks it again. Because the helper resets the text for filled fields too, a click always leaves the messages in step with the fields.

The comments need care as well. The summary on the click handler would become false, and the file header should mention the marking. A test, most likely manual since this is a form, should pin down four clicks: store empty, date empty, both empty, and both filled. The last must still save the date, the store id and the store name, and close with DialogResult.OK. It should also confirm that choosing a store removes its message before the button is pressed again.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for a start date and one store from the persistence manager
  * passed in, and saves both to application settings. ShowForm reports success only through the
  * static mResult and does not read the dialog result. mResult is set true only when Use Filters
- * finds both fields filled. On Load the binding source gets a fresh entity list, the list is
+ * finds both fields filled; otherwise each empty field shows an error text and the dialog stays
+ * open. On Load the binding source gets a fresh entity list, the list is
  * filled with all InvGroups sorted by display name, and the date defaults to today.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         PersistenceManager mPersMgr;
         EntityList<InvGroup> mInvGroup;
+        // Shown on the editors that are still empty when Use Filters is clicked.
+        const string DateMissingText = "Please enter a start date.";
+        const string InvGroupMissingText = "Please choose a store.";
         /// <summary>
         /// Static and shared by all instances; ShowForm resets it before each show so a true from
         /// an earlier call cannot carry over.
@@ -67,6 +71,9 @@
             ConfigureBindingSources();
             LoadData();
             mDateFilter1start.DateTime = DateTime.Today;// default date is today
+            // a changed value makes the error text of that editor out of date
+            mDateFilter1start.EditValueChanged += new EventHandler(FilterEdit_EditValueChanged);
+            mInvGroup_LUE.EditValueChanged += new EventHandler(FilterEdit_EditValueChanged);
         }
 
         private void ConfigureBindingSources()
@@ -82,14 +89,17 @@
         }
 
         /// <summary>
-        /// An empty editor shows its NullText, so matching text means nothing was chosen; then the
-        /// click does nothing and the dialog stays open.
+        /// Accepts the form when both fields are entered. Otherwise every empty field is marked,
+        /// the first of them gets the focus and the dialog stays open.
         /// </summary>
         private void mUseFiltersButton_Click(object sender, EventArgs e)
         {
+            // check both before combining, so that one click marks every empty field
+            bool dateEntered = CheckEntered(mDateFilter1start, DateMissingText);
+            bool invGroupEntered = CheckEntered(mInvGroup_LUE, InvGroupMissingText);
+
             // if date filter1 and inv group are both entered, accept this form.
-            if ((mDateFilter1start.Text != mDateFilter1start.Properties.NullText) &&
-                (mInvGroup_LUE.Text != mInvGroup_LUE.Properties.NullText))
+            if (dateEntered && invGroupEntered)
             {
                 //START WRITING CHOSEN SETTINGS TO LOCAL SETTINGS: FILTER1START DATE AND INV GROUP.
                 CompanySettings.Default.mDateFilter1start = (DateTime)mDateFilter1start.EditValue;
@@ -101,6 +111,30 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (!dateEntered)
+            {
+                mDateFilter1start.Focus();
+            }
+            else
+            {
+                mInvGroup_LUE.Focus();
+            }
+        }
+
+        /// <summary>
+        /// An empty editor shows its NullText, so matching text means nothing was chosen. Sets the
+        /// error text of an empty editor and clears that of a filled one.
+        /// </summary>
+        private bool CheckEntered(DevExpress.XtraEditors.BaseEdit pEdit, string pMissingText)
+        {
+            bool entered = pEdit.Text != pEdit.Properties.NullText;
+            pEdit.ErrorText = entered ? string.Empty : pMissingText;
+            return entered;
+        }
+
+        private void FilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = string.Empty;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
